The stock balance for a product is built from five separate queries, and each one restates the same base conditions before adding its own: not soft-deleted, the requested product, and a document that has a status (plus a document type for line queries). The two allocation queries repeat one set and the three document-line queries repeat another. Any future change to these rules, such as a new soft-delete flag, has to be made in several places, and they can drift apart. The shared conditions should be stated once, and every figure should stay exactly the same.

GetStockBalanceAsync returns OnHand, Incoming, Outgoing and InTransit for one product. OnHand is the difference of two sums over DocumentLineAllocations. Incoming, Outgoing and InTransit are sums over DocumentLines. Each of the five chains starts with AsNoTracking and then the same filters: the line and the document are not deleted, ProductId equals the requested id, and Document and Document.DocumentStatus are not null. The three line queries also require Document.DocumentType to be not null. Only after that does each query add what makes it distinct: a stock-holding destination or origin location, the status mapping flag (MovesStockIn, MovesStockOut, MovesOutgoing, MovesIncoming), or the in_transit status code.

The common part is copied five times and is not quite uniform. The first allocation query carries the comment about filtering before the join and the second does not. The inTransit query folds its status code check into the same Where as the null checks and is indented differently from the other two line queries. Nothing is wrong yet, but a rule added to one copy and forgotten in another would quietly make OnHand disagree with Incoming or Outgoing, and a reader would have to spot it by comparing long predicates.

My plan is to build the two shared base queries once at the top of the method as local variables: `allocations` over DocumentLineAllocations and `lines` over DocumentLines, each with AsNoTracking and its common Where clauses. Each figure then starts from its base and adds only its own filters before SumAsync. An IQueryable is an immutable description, so composing further Where calls on the same variable twice builds two independent queries. Reusing `allocations` for both halves of OnHand and `lines` for the three line figures does not leak filters between them.

I considered helper methods that return IQueryable of the entity types. That would mean naming the allocation and line entity types in signatures, and this file never names them. Locals with `var` keep the change inside the method and need no new names outside it. I also considered folding the repeated DocumentTypeDocumentStatusMappings.Any predicate into a helper that takes the mapping flag. That needs an expression parameter over the mapping type and some composition work, and with one flag per query the inline Any stays readable. I am leaving those predicates and the SumAsync projections as they are, so the unit conversion Quantity × UOMFactor / Product.UOM.Factor still reads the same in every query.

The inTransit query is the one place where the shape changes. Today it checks Document != null, DocumentStatus != null, the status Code equal to "in_transit" and DocumentType != null in one condition. After the change, the null checks and the DocumentType check come from `lines`, and the query adds a separate Where on the status code. EF Core joins consecutive Where calls with AND, so the predicate is the same. The null checks still come first in the composed expression, which keeps the original ordering intent.

The order of evaluation stays as it is. OnHand is still `await` of the in-sum minus `await` of the out-sum, followed by outgoing, incoming and inTransit, each awaited in turn. The field comment on the context asks for this because a DbContext cannot run concurrent operations. Defining the base queries runs nothing against the database, so no extra round trip is added and no query starts earlier than before.

An example of values that must not move: a product with base unit factor 1 has one allocation into a stock-holding destination under a MovesStockIn status, Quantity 10 at UOMFactor 12. It also has one allocation out of a stock-holding origin under a MovesStockOut status, Quantity 3 at UOMFactor 12. Today OnHand is 10 × 12 / 1 − 3 × 12 / 1 = 120 − 36 = 84, and after the change the same two sums give 84. If the outgoing allocation's document is soft-deleted, both today and after the change it is excluded by the shared IsDeleted filter, and OnHand is 120.

A second example for the line side: one non-deleted line of Quantity 5 at UOMFactor 6, factor-1 base, on a document whose status code is in_transit and whose mapping has both MovesStockOut and MovesOutgoing set. Today it contributes 30 to Outgoing and 30 to InTransit. After the change, `lines` admits it once as a base, and the Outgoing and InTransit queries each add their own conditions, so both figures are still 30. A line on a document with a null DocumentType is rejected by `lines` for all three figures, as each copy rejects it today.

There are no callers to adjust. The method signature, the returned StockBalance and its four properties stay the same. The doc comment above the method says soft-deleted lines and documents are excluded throughout, which stays true because both base queries apply that filter. I will add a short comment over the base queries saying that every figure narrows one of them, so the next reader knows where a shared rule belongs.

A test against the database context should fix the four figures for a product with a mix of allocations and lines. The mix should include soft-deleted lines, a soft-deleted document, allocations to virtual or non-stock locations, a document with no type, and lines in the in_transit status with and without a MovesStockOut mapping. It should also include another product's rows to confirm the ProductId filter still applies to every figure. The values should match what the current code returns for the same data.

@@ -440,13 +440,23 @@
     /// </summary>
     public async Task<StockBalance> GetStockBalanceAsync(Guid productId)
     {
+        // Allocations and lines of this product that are not soft-deleted and whose document has a
+        // status (and, for lines, a type). Every figure below narrows one of these base queries.
+        var allocations = _dbContext.DocumentLineAllocations
+            .AsNoTracking()
+            .Where(dla => dla.DocumentLine.IsDeleted == false && dla.Document.IsDeleted == false)
+            .Where(dla => dla.ProductId == productId)  // ← FILTRO ANTES DO JOIN!
+            .Where(dla => dla.Document != null && dla.Document.DocumentStatus != null);
+
+        var lines = _dbContext.DocumentLines
+            .AsNoTracking()
+            .Where(dl => dl.IsDeleted == false && dl.Document.IsDeleted == false)
+            .Where(dl => dl.ProductId == productId)
+            .Where(dl => dl.Document != null && dl.Document.DocumentStatus != null && dl.Document.DocumentType != null);
+
         // On hand = entrada pendente (stock disponível a ser libertado) - saída pendente
         var onHand =
-            await _dbContext.DocumentLineAllocations
-                .AsNoTracking()
-                .Where(dla => dla.DocumentLine.IsDeleted == false && dla.Document.IsDeleted == false)
-                .Where(dla => dla.ProductId == productId)  // ← FILTRO ANTES DO JOIN!
-                .Where(dla => dla.Document != null && dla.Document.DocumentStatus != null)
+            await allocations
                 .Where(dla => dla.DestinationLocation != null && dla.DestinationLocation.IsVirtual == false && dla.DestinationLocation.Type != null && dla.DestinationLocation.Type.HasStock)
                 .Where(dla => dla.Document.DocumentType.DocumentTypeDocumentStatusMappings
                     .Any(mapping =>
@@ -455,11 +465,7 @@
                 .SumAsync(dla => (dla.Quantity * dla.UOMFactor) / dla.Product.UOM.Factor)
 
             -
-            await _dbContext.DocumentLineAllocations
-                .AsNoTracking()
-                .Where(dla => dla.DocumentLine.IsDeleted == false && dla.Document.IsDeleted == false)
-                .Where(dla => dla.ProductId == productId)
-                .Where(dla => dla.Document != null && dla.Document.DocumentStatus != null)
+            await allocations
                 .Where(dla => dla.OriginLocation != null && dla.OriginLocation.IsVirtual == false && dla.OriginLocation.Type != null && dla.OriginLocation.Type.HasStock)
                 .Where(dla => dla.Document.DocumentType.DocumentTypeDocumentStatusMappings
                     .Any(mapping =>
@@ -468,11 +474,7 @@
                 .SumAsync(dla => (dla.Quantity * dla.UOMFactor) / dla.Product.UOM.Factor);
 
         // Outgoing = saída pendente (linhas de documentos em curso.)
-        var outgoing = await _dbContext.DocumentLines
-            .AsNoTracking()
-            .Where(dl => dl.IsDeleted == false && dl.Document.IsDeleted == false)
-            .Where(dl => dl.ProductId == productId)
-            .Where(dl => dl.Document != null && dl.Document.DocumentStatus != null && dl.Document.DocumentType != null)
+        var outgoing = await lines
             .Where(dl => dl.Document.DocumentType.DocumentTypeDocumentStatusMappings
                 .Any(mapping =>
                     mapping.DocumentStatusId == dl.Document.DocumentStatus.Id
@@ -481,11 +483,7 @@
             .SumAsync(dl => (dl.Quantity * dl.UOMFactor) / dl.Product.UOM.Factor);
 
         // Incoming = entrada pendente (linhas de documentos em curso.)
-        var incoming = await _dbContext.DocumentLines
-            .AsNoTracking()
-            .Where(dl => dl.IsDeleted == false && dl.Document.IsDeleted == false)
-            .Where(dl => dl.ProductId == productId)
-            .Where(dl => dl.Document != null && dl.Document.DocumentStatus != null && dl.Document.DocumentType != null)
+        var incoming = await lines
             .Where(dl => dl.Document.DocumentType.DocumentTypeDocumentStatusMappings
                 .Any(mapping =>
                     mapping.DocumentStatusId == dl.Document.DocumentStatus.Id
@@ -493,11 +491,8 @@
             .SumAsync(dl => (dl.Quantity * dl.UOMFactor) / dl.Product.UOM.Factor);
 
         // InTransit = deslocação pendente (linhas que entraram em OE/TE e ainda não saíram)
-        var inTransit = await _dbContext.DocumentLines
-                .AsNoTracking()
-                .Where(dl => dl.IsDeleted == false && dl.Document.IsDeleted == false)
-                .Where(dl => dl.ProductId == productId)
-                .Where(dl => dl.Document != null && dl.Document.DocumentStatus != null && dl.Document.DocumentStatus.Code == "in_transit" && dl.Document.DocumentType != null)
+        var inTransit = await lines
+                .Where(dl => dl.Document.DocumentStatus.Code == "in_transit")
                 .Where(dl => dl.Document.DocumentType.DocumentTypeDocumentStatusMappings
                     .Any(mapping =>
                         mapping.DocumentStatusId == dl.Document.DocumentStatus.Id
